SP_FLOAT can be read from four bytes of a buffer, but nothing turns a value back into those bytes, so callers must know which of its two forms to encode. Support the reverse, both as a standalone array and in place at a given offset, so that values survive a round trip unchanged.

The constructor that takes a byte array and a startIndex hands the result of BitConverter.ToInt32 to the int constructor, so the binary form of this type is the scaled int in the machine's byte order. That knowledge sits only on the reading side. Anyone who wants to produce the bytes has to pick a form and encode it themselves, and picking the float compiles just as well while giving bytes that the constructor misreads.

Take 1.5, whose scaled int is 1500000. On a little-endian machine its bytes are 60 E3 16 00. Encoding the float 1.5 instead gives 00 00 C0 3F, which the constructor reads as 1069547520, roughly 1069.5. Today the type offers no member that settles this. With the new ones, GetBytes returns 60 E3 16 00, and WriteTo with startIndex 2 puts the same four bytes at positions 2 to 5 of an existing buffer.

I encode IntValue with BitConverter.GetBytes, the direct counterpart of ToInt32, so both directions share the machine's byte order. Rebuilding the int from the float would be worse, because a float cannot hold every large int exactly. A fixed or selectable byte order is another possibility, but it would not match what the constructor reads. WriteTo builds on GetBytes, so the encoding lives in one place, and Array's CopyTo does the bounds checking: a null buffer, a negative index or too little room throws before anything is written. ParseUtil already builds values with new SP_FLOAT(bytes, 0), and that call keeps its meaning because the constructor is untouched.

The opening comment lists what the type can do, so it should mention the way back too. Tests should pin the round trip for 1500000, for a negative value such as -1, which is four FF bytes, and for a large int such as 123456789. They should also check that WriteTo leaves the bytes around its four alone, and that a buffer with only three bytes left throws and stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed-point number with six decimal places that keeps a float and an int scaled by one million
- * side by side. It can be built from either form or from four bytes of a buffer, and converts
- * implicitly to and from float and int. Every IConvertible member works on the float form.
+ * side by side. It can be built from either form or from four bytes of a buffer, can be written
+ * back as those four bytes, and converts implicitly to and from float and int. Every IConvertible
+ * member works on the float form.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,22 @@
             : this(BitConverter.ToInt32(value, startIndex))
         {
 
+        }
+        /// <summary>
+        /// Returns the scaled int as four bytes in the machine's byte order, the form that the
+        /// byte[] constructor reads.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return BitConverter.GetBytes(IntValue);
+        }
+        /// <summary>
+        /// Writes the same four bytes into buffer, beginning at startIndex.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int startIndex)
+        {
+            // CopyTo checks the bounds first, so a buffer that is too short is left unchanged.
+            GetBytes().CopyTo(buffer, startIndex);
         }
         public static implicit operator SP_FLOAT(float value)
         {
